The whole-number columns in this record are declared as numeric with fixed precisions, but the members are plain decimals that accept any value. A cannang of 3200.5 or 1234567 is taken silently, and nothing in the record can tell the caller that the column has no room for it. Code that fills the record should be able to ask, before saving, which numeric members hold a value their column cannot keep exactly, and get their names back. Setting the fields must work as it does today, and the set of properties must not change.

The record declares its column types only as text, in the GroupName of a Display attribute. For cannang that text is numeric(6,0), and the comment above it already says that 3200.5 has a fractional part the column has no room for. The property itself is a bare decimal with an open setter, so that knowledge stays in the comment and the attribute string. Nothing acts on it, and a caller who wants to check a value has to repeat the precision somewhere else.

The limits belong to this particular record, because its decimals differ so much in width. cannang has six digits and conthu has one, while hienthi and loai have thirty-two. I want one question the caller can ask of a filled record, with an answer that says which members are at fault. A plain yes or no would leave the caller to test each number again, so I return the names, in declaration order, and an empty list when everything fits.

I considered checking in the setters and throwing there. That would change what assignment does today: code that parks an intermediate value in cannang and rounds it later would start to fail. Rounding inside the setter is worse, since it alters data without telling anyone. An explicit method that only reads leaves the moment of checking, and the reaction, to the caller. The price is that nothing is checked until someone calls it, and I say so in the header comment.

It also has to be a method and not a computed property. Each property carries a column type in its attribute, so other code probably walks the properties by reflection to build its column list. I still have to check that, but an extra public property would risk being taken for a column, and a method avoids the question. Reading the precision back out of the GroupName text is another option the attributes suggest, but parsing a display string at run time is fragile for four numbers. I pass the digit counts directly, which means they must be kept in step with the attributes by hand.

The test for one value has two halves. First, decimal.Truncate must give back the same value, which rejects any real fraction but accepts 3200.0, because decimal comparison ignores trailing zeros. Second, the absolute value must be below ten to the power of the digit count, so negative numbers are held to the same width. For six digits 999999 passes and 1000000 does not.

The thirty-two digit columns need care. A decimal has at most 29 digits, so any whole decimal fits there, and computing ten to the thirty-second power in decimal would throw an OverflowException. The helper therefore returns true for 29 digits or more once the fraction test has passed. I put the same fact in a comment on hienthi, so the early return does not look like a shortcut.

Take a record with cannang 3200.5 and every other number at zero. Today the assignment succeeds and the object offers no sign of trouble; with the new method the same assignment succeeds and the call returns a list holding just "cannang". With cannang 3200 the list is empty. With conthu 10 and cannang 1234567 it holds "conthu" and then "cannang", since both are whole but too wide.

The program keeps a shared static instance built with the parameterless constructor, and that still compiles and starts with the same values; its decimals are zero, so the list is empty for it. The header comment says every member is an auto-property, which stops being true, so it needs rewording. Tests should pin down 999999 against 1000000, 9 against 10 for conthu, a negative value, 3200.0, a fraction in hienthi, and decimal.MaxValue in loai, which must pass without throwing.

@@ -1,12 +1,14 @@
 /*
  * Stores one record of string identifiers, free text up to 1000 characters, several non-nullable
- * DateTime values and whole-number decimals of varying precision. Every member is a public
+ * DateTime values and whole-number decimals of varying precision. Every column is a public
  * auto-property, so fields can be set in any order and nothing ties the timestamps or numbers
- * together.
+ * together. CotSoKhongVua() names the decimals whose value their column cannot keep exactly;
+ * it runs only when called, so the setters accept any value.
  */
 namespace PELBETOR.Entity.current
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     
@@ -35,6 +37,10 @@
         public DateTime ngaypt {get;set;}
         [Display(GroupName = @"timestamp without time zone")]
         public DateTime ngaykt {get;set;}
+        /// <summary>
+        /// numeric(32,0) is wider than decimal, which has at most 29 digits, so only a fractional
+        /// part can keep a value from fitting.
+        /// </summary>
         [Display(GroupName = @"numeric(32,0)")]
         public decimal hienthi {get;set;}
         [Display(GroupName = @"varchar (1000)")]
@@ -63,5 +69,34 @@
         /// </summary>
         [Display(GroupName = @"numeric(6,0)")]
         public decimal cannang {get;set;}
+
+        /// <summary>
+        /// Names of the numeric members whose current value the column cannot keep exactly, in
+        /// declaration order; empty when all of them fit. This is a method so that every public
+        /// property remains a column. The digit counts repeat the numeric types declared above.
+        /// </summary>
+        public List<string> CotSoKhongVua()
+        {
+            List<string> cot = new List<string>();
+            if (!VuaCot(hienthi, 32)) cot.Add("hienthi");
+            if (!VuaCot(loai, 32)) cot.Add("loai");
+            if (!VuaCot(conthu, 1)) cot.Add("conthu");
+            if (!VuaCot(cannang, 6)) cot.Add("cannang");
+            return cot;
+        }
+
+        private static bool VuaCot(decimal giatri, int sochuso)
+        {
+            if (decimal.Truncate(giatri) != giatri) return false;
+            // Any whole decimal has at most 29 digits, and 10^29 would overflow below.
+            if (sochuso >= 29) return true;
+
+            decimal gioihan = 1;
+            for (int i = 0; i < sochuso; i++)
+            {
+                gioihan *= 10;
+            }
+            return Math.Abs(giatri) < gioihan;
+        }
     }
 }
